The ValviLixS operator list only ever returns employees whose branch type is 1 or 7, because those two values are written straight into the list query. A site that keeps its operators under another branch type cannot list them for sync. The only way to change that today is to change the SQL itself. We want the set of branch types to be configurable on this data access class, with today's 1 and 7 as the default. The list must keep its current columns, filters and ordering, and the flag update must behave as it does now.

Right now GetList builds one SELECT that joins LoginUser to Employee, then LEFT JOINs Department, then INNER JOINs Branch with the condition `d.BranchType IN(1,7)`. The numbers 1 and 7 are literals inside the SQL text. No caller and no container configuration can reach them. The class summary says as much: the edition "keeps only employees whose branch type is 1 or 7". That restriction is this edition's defining rule, so it is reasonable to keep it as the default. A fixed literal just makes the rule impossible to widen or narrow without editing the query.

The base signature `GetList(OperatorDbQueryModel)` is an override, and OperatorDbQueryModel lives elsewhere. I don't want to add a field to the query model for something that belongs to this one edition. The other operator DAL classes probably have no branch concept at all. The choice belongs on the ValviLixS class itself. I'll add a public `BranchTypes` property of type `List<int>`. Its backing field starts as a copy of a private static default array holding 1 and 7. StructureMap builds this class by its "ValviLixS" key, so a registry can set the property. A caller that holds the concrete type can set it directly too.

The alternative the code suggests is to format the numbers straight into the SQL string, the way `{0}` receives the where fragment. I won't do that. Everything else in this file that comes from outside goes through `Db.AddParameter` with a named placeholder: the ERP ids, the flag, every search text. The branch types should follow the same pattern. So GetList calls a small private helper before it builds the SQL. The helper adds one parameter per type, named `@BranchType0`, `@BranchType1` and so on. It returns the comma-joined placeholder names, which go into the join as `d.BranchType IN({1})`. The format string already uses `{0}` and has no other braces, so a second argument is safe.

The dangerous edge case is an empty list. With no entries the helper would produce `IN()`, which is a SQL syntax error. "No branch types" could also be misread as "no branch restriction", and then every employee would be listed silently. Neither outcome is what someone clearing the list probably means. So the setter treats null or an empty list as "use the default", and the helper falls back to the defaults too. The helper needs that fallback because the getter hands out the live list, and a caller could call `Clear()` on it after setting it. The setter also copies the incoming list with `Distinct().ToList()`. Duplicates then go away, and later changes to the caller's own list don't leak into the DAL. System.Linq is already imported, so `Distinct` and `ToList` need no new using.

Duplicates added later through the getter are harmless. `IN(@BranchType0,@BranchType1)` with both set to 7 matches exactly the same rows as a single 7. I won't try to dedupe inside the helper.

Parameter names must not collide with the ones BuildWhere registers. BuildWhere uses `@ErpId<n>`, `@UpFlag`, `@TCSearchStr`, `@SearchStr`, `@ExactSearchStr`, `@OperatorCode`, `@OperatorName`, `@Department`, `@Mobile`, `@Address` and `@Remark`. `@BranchType<n>` is distinct from all of them. GetList calls BuildWhere first and the branch helper second. That order doesn't matter, because the parameters are bound by name, not by position.

Here is an example with the default. Today the join reads `d.BranchType IN(1,7)`. After the change it reads `d.BranchType IN(@BranchType0,@BranchType1)`, with @BranchType0 = 1 and @BranchType1 = 7. That matches the same rows, so existing callers see an identical result set. The columns, the `ROW_NUMBER() OVER (ORDER BY b.Rec)` ordering, the RowCount cross join and the where fragment are all untouched.

Here is an example with a custom value. If BranchTypes is set to a list containing only 3, the join becomes `d.BranchType IN(@BranchType0)` with @BranchType0 = 3. Employees in branches of type 1 or 7 then drop out, and those in type-3 branches appear. If BranchTypes is set to 7, 7, 1, the stored list becomes 7, 1. That gives two placeholders and the same rows as the default. If it is set to an empty list, the stored list goes back to 1 and 7.

Update stays as it is. It has no Branch join and matches on `emp.Rec`. The comment above it already says it can flag employees that GetList would not list, and that remains true. Pulling the branch restriction into Update would be a separate behavioural change to the flagging, and the task doesn't ask for it. The `Unlike ValviLixNet` remark about TypeId versus Rec in the ID filter also stays as written. GetDbVersion is unrelated.

Several comments need mending. The class summary must stop saying the edition keeps only branch types 1 or 7 and should say that is the default. The header comment gains a sentence that the listed branch types can be changed. The GetList comment about the Branch INNER JOIN should mention that the join is limited to the configured types. I'll also document on the property that null and empty restore the default.

A test should pin down four cases. With a fresh instance, GetList registers @BranchType0 = 1 and @BranchType1 = 7, and the SQL contains `d.BranchType IN(@BranchType0,@BranchType1)`. Setting a single type produces exactly one placeholder with that value. Setting null or an empty list reads back as 1 and 7 through the getter. Clearing the list through the getter still yields the default placeholders rather than `IN()`. The test should also confirm that the where fragment still lands in the `{0}` position, so a Mobile search still produces `AND (b.Tel LIKE @Mobile)` next to the branch parameters.

@@ -4,7 +4,8 @@
  * (...)" fragment, and GetList splices it into a SELECT over LoginUser, Employee, Department and
  * Branch. Unlike ValviLixNet, the ID filter matches Employee.TypeId instead of Rec when IsMsgApi
  * is set. GetDbVersion reads the DBVERSION entry from SysData instead of returning an empty
- * string.
+ * string. The branch types whose employees are listed default to 1 and 7 and can be changed
+ * through BranchTypes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,11 +17,33 @@
 {
     /// <summary>
     /// Data access for the "ValviLixS" edition. It is like ValviLixNet but keeps only employees
-    /// whose branch type is 1 or 7, and it has no email column.
+    /// whose branch type is in BranchTypes (1 or 7 by default), and it has no email column.
     /// </summary>
     [Pluggable("ValviLixS")]
     public class ValviLixSOperatorSyncDAL : OperatorSyncDAL
     {
+        /// <summary>
+        /// Branch types listed when nothing else is configured.
+        /// </summary>
+        private static readonly int[] DefaultBranchTypes = { 1, 7 };
+
+        private List<int> branchTypes = new List<int>(DefaultBranchTypes);
+
+        /// <summary>
+        /// Branch types (Branch.BranchType) whose employees GetList returns. The default is 1 and
+        /// 7. Setting null or an empty list restores the default, and duplicates are dropped.
+        /// </summary>
+        public List<int> BranchTypes
+        {
+            get { return branchTypes; }
+            set
+            {
+                branchTypes = (value == null || value.Count == 0)
+                    ? new List<int>(DefaultBranchTypes)
+                    : value.Distinct().ToList();
+            }
+        }
+
         /// <summary>
         /// 根据查询条件拼接SQL
         /// </summary>
@@ -128,11 +151,33 @@
             return string.Format("AND ({0})", string.Join(" AND ", conditions));
         }
 
+        /// <summary>
+        /// Adds one parameter per branch type and returns the placeholders for the IN list, such
+        /// as "@BranchType0,@BranchType1". An emptied list falls back to the default types so the
+        /// query never gets an empty IN ().
+        /// </summary>
+        /// <returns></returns>
+        private string BuildBranchTypeList()
+        {
+            List<int> types = (branchTypes != null && branchTypes.Count > 0)
+                ? branchTypes
+                : new List<int>(DefaultBranchTypes);
+            List<string> typeList = new List<string>();
+            for (var i = 0; i < types.Count; i++)
+            {
+                typeList.Add("@BranchType" + i);
+                Db.AddParameter("@BranchType" + i, types[i]);
+            }
+            return string.Join(",", typeList);
+        }
+
         public override DataTable GetList(OperatorDbQueryModel queryParams)
         {
             string whereClase = BuildWhere(queryParams);
-
-            // The Branch INNER JOIN also drops employees whose BranchId has no Branch row. ROWID
+            string branchTypeList = BuildBranchTypeList();
+
+            // The Branch INNER JOIN keeps only the configured branch types and also drops
+            // employees whose BranchId has no Branch row. ROWID
             // and the filter fragment apply after it, while RowCount counts every LoginUser row.
             // Email is always an empty string, and IsStop is 1 for any nonzero stop value.
             string sql = string.Format(@";
@@ -155,7 +200,7 @@
                                         FROM    dbo.LoginUser a
                                             INNER JOIN dbo.Employee b ON a.EtypeId=b.TypeId
                                             LEFT JOIN dbo.Department AS c ON b.Dtypeid = c.TypeId
-                                            INNER JOIN dbo.Branch d ON b.BranchId=d.BranchID AND d.BranchType IN(1,7)
+                                            INNER JOIN dbo.Branch d ON b.BranchId=d.BranchID AND d.BranchType IN({1})
                                         WHERE   a.EtypeId <> '00000' 
                                                 AND b.TypeId<>'00000' 
                                                 AND b.UserCode <> '' 
@@ -165,7 +210,7 @@
                                         --WHERE B.ROWID>(@PageNo-1)*@PageSize
                                         --AND B.ROWID<=@PageNo*@PageSize
                                     )
-                        SELECT * FROM Result", whereClase);
+                        SELECT * FROM Result", whereClase, branchTypeList);
 
             return Db.ExecuteSQL(sql);
         }
